Loading a snapshot's Info.xml gives the caller the report details, the number of replays and the first replay index, but not whether the snapshot is recorded as having a screen. A reader that wants to notice a missing screen has nothing to go on. Loading should be able to report this too, telling "no screen" apart from "not stated". Existing callers must keep working unchanged.

Load fills the snapshot and hands back two facts beside it, count and first, both set to 0 at the start. Its last step before returning true is the timestamp; nothing there passes on a statement about the screen. Info.xml probably carries that statement under HasScreen, written as the plain text of a bool; the entry name and text should be checked against the saving side. So the information most likely sits in the file and is dropped on the way in, leaving a caller to infer it from whatever else it finds.

The obvious shortcut is to set a property on the snapshot, as the timestamp step does. I decide against it: I would be overriding something the Snapshot type may well work out from its actual screen, and a claim in Info.xml is not the same as a screen that has been loaded. The claim belongs next to count and first, which also describe what the file promises. Adding a parameter to the present signature would break the reader, which calls Load with out int count and out long first and treats false as failure. A second overload with one more out value leaves that call as it is, and the four-argument form simply forwards and discards the extra answer.

The answer has to be a bool?, not a bool. A file without the entry, or with text that is no bool, says nothing about a screen, and turning that into false would make a caller believe the snapshot was saved without one. It should not make loading fail either, since such a file loads today. bool.TryParse fits: it accepts null, ignores case and never throws, so anything unreadable becomes null. A small ReadFlag helper next to Add keeps that rule in one place.

Take a valid file whose HasScreen is "True". At present the caller gets true, the count and the first index, and no hint of the screen. With the longer overload it gets the same three results and hasScreen is true; for "False" it is false. If the entry is missing or reads "yes", the load still returns true and hasScreen is null. If Info.xml does not exist, the result is false with count 0 and first 0 as before, and hasScreen is null because it is set together with them at the top.

A test should pin down those cases: "True", "False", absent, unreadable text, and no file at all. It should also compare both overloads on one file, checking that the return value, count, first and the timestamp agree. No stored text changes, so snapshot files already on disk need no conversion. The reader can move to the longer form when it has a use for the answer; until then its behaviour stays the same.

@@ -47,8 +47,19 @@
         /// </summary>
         public bool Load(Snapshot snapshot, string directory, out int count, out long first)
         {
+            return Load(snapshot, directory, out count, out first, out _);
+        }
+
+        /// <summary>
+        /// Loads like the shorter overload and also gives in hasScreen whether Info.xml states that
+        /// the snapshot has a screen; null if it does not say so readably or nothing was loaded.
+        /// The snapshot itself is not told, as only the caller knows if the screen is really there.
+        /// </summary>
+        public bool Load(Snapshot snapshot, string directory, out int count, out long first, out bool? hasScreen)
+        {
             count = 0;
             first = 0;
+            hasScreen = null;
 
             string path = Path.Combine(directory, FileName);
             if (!File.Exists(path))
@@ -81,7 +92,22 @@
                 snapshot.TimeStamp = new DateTime(t[0], t[1], t[2], t[3], t[4], t[5]);
             }
 
+            hasScreen = ReadFlag(xmlFile, "HasScreen");
+
             return true;
+        }
+
+        /// <summary>
+        /// The value of a true/false entry; null if the entry is missing or is neither of the two.
+        /// </summary>
+        private static bool? ReadFlag(XmlFile xmlFile, string name)
+        {
+            if (bool.TryParse(xmlFile.ReadValue(name), out bool value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         private static void Add(XmlFile xmlFile, string name, string value)
